When the schedule editor's data context changes, the numeric boxes built for the previous schedule stay connected, so a value applied late in one of them ends up in the schedule now being edited. When the context is no longer schedule data, changing the schedule type or applying a number throws, although the date and time pickers go quiet. Input should be written back only while schedule data is loaded, only from the editors built for that data, and the period should always belong to the selected schedule type. Loading a schedule should otherwise behave as it does today.

The control writes user input straight into `_data`, and that field is swapped on every data context change. A handler that outlives the swap therefore writes into whichever object happens to be current. The two pickers are treated with care here: `SchedulerEdit1_DataContextChanged` detaches them before the swap and attaches them again after `Init`. The combo box and the numeric boxes get no such treatment, and that difference is the cause of the problem.

The numeric boxes are the worse half. Each run of `Init` creates three new editors and subscribes `numValue_ValueApplied` to four boxes. `Items.Clear()` drops the old editors from the collection, but nothing unsubscribes from their boxes. The handler then takes the period from the editor around the sender and stores it in the current `_data`, without asking whether that editor was built for it.

Take schedule A, which is daily with 3 in its box, and schedule B, which is weekly with 2. The context moves from A to B, and `SelectScheduleType` stores the weekly editor's period for 2 in B. If A's daily box now applies its value, the present handler walks up to the old daily editor and overwrites B's `TaskPeriod` with the daily period for 3. B is left with a weekly frequency and a daily period that came from another schedule.

A late event like that is plausible, because a numeric box that applies its value on losing focus probably does so just as its content is taken off the screen. I still have to check exactly when `ValueApplied` is raised, but the fix should not depend on the answer. Once the old boxes are detached before `_data` changes, it no longer matters when they speak up.

The second half concerns a context that is not `SchedulerEditData`. The method sets `_data` to null and returns, with the pickers detached. The combo box subscription made in the constructor is still alive, so choosing another type runs `SelectScheduleType`, which assigns `_data.TaskFrequency` and throws a `NullReferenceException`. A numeric box from the earlier schedule does the same through `_data.TaskPeriod`.

I could put a null check in each handler, but that only covers the second half. In the A to B case `_data` is not null, it is simply the wrong object for that box. The pickers already show the approach that handles both: detach everything before the swap, attach everything once loading is done. I extend that rule to every input and keep the two halves next to each other in `DetachInputHandlers` and `AttachInputHandlers`, so a future input has an obvious place to go.

Another option is to let each editor's handler capture the data object it was built for, so that a late value goes back to schedule A. I decide against it. It would change an object that the control no longer edits, perhaps after its owner has saved or discarded it. A value that has not been applied when the context changes is therefore dropped, which is the one loss I accept.

To detach the boxes I need to keep hold of the editors, so the three locals in `Init` become fields. They are null before the first load, and `DetachInputHandlers` has to cope with that because it runs on the very first context change. The weekly editor is created last, so checking that one field is enough: if it exists, the other two do as well, even if a constructor fails halfway through a first load. Detaching a handler that is not attached does nothing, so repeated changes to an unsuitable context are harmless.

With the combo box detached during `Init`, setting `SelectedIndex` no longer reaches `SelectScheduleType` through the event. The present code has two routes, the event when the index changes and a direct call when it is already right. I need only the direct call, which still refreshes frequency, period and content, and still happens once per load.

That call needs a condition, though. If `TaskFrequency` maps to an index beyond the combo box's items, the selection stays where it was and no event is raised today, so the loaded data keeps its frequency. An unconditional call would write the previous schedule's type into the new data. Comparing `SelectedIndex` with `intFrequency` after the assignment keeps today's result: the type is loaded only when the combo box really shows it. If the items arrive later, the selection event can still do its work, because the handler is attached by then.

There is also the question of which editor supplies the period. `numValue_ValueApplied` climbs two `Parent` levels and casts the result to `IScheduleControl`, so it depends on the layout around the box and takes no notice of the selected type. If the type is switched from daily to weekly while a daily value is still pending, the late event puts the daily period beside a weekly frequency. Those are current editors, so detaching the old ones does not help.

I therefore read the period from `Items` using the type selected in the combo box, the same lookup that `SelectScheduleType` uses. In the ordinary case the applied box belongs to the selected editor and the stored period is the same as now. In the late daily case the handler stores the weekly period again, which is already there. With no type selected the handler leaves the data alone, as `SelectScheduleType` does for a null selection; today it would store the sender's period, so that is a small intended difference.

While the context is unsuitable, the last editor stays on screen and the controls can still be moved, but nothing is written and nothing throws. Choosing a type then does not swap the content either, which seems right as there is no schedule to show it for. The next proper context builds new editors and sets the combo box and pickers from its own data. The summary above the context handler and the description at the top mention only part of this, so both need to be brought into line.

A test should load A and then B, raise `ValueApplied` on A's old daily box, and check that B's frequency and period are untouched. A second should set the context to null, change the type and apply a number, and expect no exception and no change to the earlier data. A third should apply a value in a box of an editor that is not selected and expect the selected editor's period. Finally, loading two schedules of the same type in a row should still refresh the content from the second one, since that is the path where the combo box index does not move.

@@ -2,9 +2,10 @@
  * Edits a schedule held in a SchedulerEditData data context. A combo box picks the schedule type,
  * and a keyed collection holds one editor per type (daily, hourly, weekly), of which the selected
  * one is shown in the content area. Each data context change rebuilds the editors from the data's
- * time table and loads the frequency and start time into the controls. After that, picker and
- * numeric box events write start time, frequency and period straight back into that same data
- * object.
+ * time table and loads the frequency and start time into the controls. After that, picker, combo
+ * box and numeric box events write start time, frequency and period straight back into that same
+ * data object. All of these handlers are attached only while schedule data is loaded, and the
+ * boxes of replaced editors are detached, so no input reaches data it was not entered for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,12 @@
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ScheduleControlCollection), typeof(EditScheduleControl), new PropertyMetadata(null));
         private SchedulerEditData _data;
 
+        // The editors built for the last loaded data, kept so that their boxes can be detached
+        // before other editors replace them. They are null until data is loaded for the first time.
+        private SchedulerDailyControl _dailyControl;
+        private ScheduleHourlyControl _hourlyControl;
+        private SchedulerWeeklyControl _weeklyControl;
+
         public ScheduleControlCollection Items
         {
             get { return (ScheduleControlCollection)GetValue(ItemsProperty); }
@@ -48,7 +55,7 @@
             DataContextChanged += SchedulerEdit1_DataContextChanged;
 
             Items = new ScheduleControlCollection();
-            boxTables.SelectionChanged += (sender, e) => { SelectScheduleType(); };
+            // The input handlers are attached once the data context holds schedule data.
         }
 
         /// <summary>
@@ -78,39 +85,67 @@
         }
 
         /// <summary>
-        /// Every data context change runs Init again. The two picker handlers are detached first
+        /// Every change to schedule data runs Init again. All input handlers are detached first
         /// and attached again afterwards, and Init empties Items before adding the editors.
         /// </summary>
         private void SchedulerEdit1_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Removing first means repeated context changes never attach a handler twice. While
-            // the handlers are off, Init's setting of the pickers from the loaded data cannot
-            // write a half-updated start time back.
-            TimePicker.SelectedTimeChanged -= TimeSelectedChanged;
-            DatePicker.SelectedDateChanged -= DateSelectedChangedEventHandler;
+            // Removing first means repeated context changes never attach a handler twice, and the
+            // boxes of the old editors cannot write into the new data. While the handlers are off,
+            // Init's setting of the pickers cannot write a half-updated start time back.
+            DetachInputHandlers();
             _data = DataContext as SchedulerEditData;
-            // The handlers stay detached while the context is not SchedulerEditData, so the
-            // pickers then change no data.
+            // The handlers stay detached while the context is not SchedulerEditData, so no input
+            // is written anywhere then.
             if (_data == null)
                 return;
 
             Init();
 
+            AttachInputHandlers();
+        }
+
+        /// <summary>
+        /// Connects every control that writes into the data. Init must have built the editors.
+        /// </summary>
+        private void AttachInputHandlers()
+        {
+            boxTables.SelectionChanged += boxTables_SelectionChanged;
             TimePicker.SelectedTimeChanged += TimeSelectedChanged;
             DatePicker.SelectedDateChanged += DateSelectedChangedEventHandler;
+
+            _dailyControl.numValue.ValueApplied += numValue_ValueApplied;
+            _weeklyControl.numValue.ValueApplied += numValue_ValueApplied;
+            _hourlyControl.boxHour.ValueApplied += numValue_ValueApplied;
+            _hourlyControl.boxMinute.ValueApplied += numValue_ValueApplied;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachInputHandlers. Calling it with nothing attached does no harm.
+        /// </summary>
+        private void DetachInputHandlers()
+        {
+            boxTables.SelectionChanged -= boxTables_SelectionChanged;
+            TimePicker.SelectedTimeChanged -= TimeSelectedChanged;
+            DatePicker.SelectedDateChanged -= DateSelectedChangedEventHandler;
+
+            // Init creates the weekly editor last, so once it exists the other two do as well.
+            if (_weeklyControl == null)
+                return;
+
+            _dailyControl.numValue.ValueApplied -= numValue_ValueApplied;
+            _weeklyControl.numValue.ValueApplied -= numValue_ValueApplied;
+            _hourlyControl.boxHour.ValueApplied -= numValue_ValueApplied;
+            _hourlyControl.boxMinute.ValueApplied -= numValue_ValueApplied;
         }
 
         private void Init()
         {
             // All three editors read and show the same TimeTable instance from the current data.
-            var dailyControl = new SchedulerDailyControl(_data.TimeTable);
-            var hourlyControl = new ScheduleHourlyControl(_data.TimeTable);
-            var weeklyControl = new SchedulerWeeklyControl(_data.TimeTable);
+            _dailyControl = new SchedulerDailyControl(_data.TimeTable);
+            _hourlyControl = new ScheduleHourlyControl(_data.TimeTable);
+            _weeklyControl = new SchedulerWeeklyControl(_data.TimeTable);
 
-            dailyControl.numValue.ValueApplied += numValue_ValueApplied;
-            weeklyControl.numValue.ValueApplied += numValue_ValueApplied;
-            hourlyControl.boxHour.ValueApplied += numValue_ValueApplied;
-            hourlyControl.boxMinute.ValueApplied += numValue_ValueApplied;
             // The enum's integer value is used as the combo box index, so the box's items must be
             // listed in ScheduleType order.
             var intFrequency = (int)_data.TaskFrequency;
@@ -118,19 +153,15 @@
             // Clearing first is required because the keyed collection throws on a duplicate type
             // when Init runs again.
             Items.Clear();
-            Items.Add(dailyControl);
-            Items.Add(hourlyControl);
-            Items.Add(weeklyControl);
+            Items.Add(_dailyControl);
+            Items.Add(_hourlyControl);
+            Items.Add(_weeklyControl);
 
-            //Means that we load right task, and we don't need make again selection
-            if (boxTables.SelectedIndex != intFrequency)
-            {
-                // Changing the index raises SelectionChanged, whose handler calls
-                // SelectScheduleType. When the index is already right, no event fires and the call
-                // is made directly, so either way the frequency, period and content get refreshed.
-                boxTables.SelectedIndex = intFrequency;
-            }
-            else
+            // The combo box handler is detached here, so the frequency, period and content are
+            // refreshed by a direct call. An index outside the combo box's items leaves the old
+            // selection in place, and that type must not be written into the new data.
+            boxTables.SelectedIndex = intFrequency;
+            if (boxTables.SelectedIndex == intFrequency)
                 SelectScheduleType();
             // These setters run while the picker handlers are still detached.
             TimePicker.SelectedTime = _data.TaskStartDateTime.TimeOfDay;
@@ -139,11 +170,15 @@
 
         private void numValue_ValueApplied(object sender, EventArgs e)
         {
-            // Walks up two Parent levels from the numeric box to its editor. This assumes the box
-            // sits in a panel whose parent is the IScheduleControl, and the cast throws if it does
-            // not.
-            IScheduleControl scheduleControl = (IScheduleControl)((sender as NumericUpDown).Parent as FrameworkElement).Parent;
-            _data.TaskPeriod = scheduleControl.TimePeriod;
+            // The period always comes from the editor of the selected type, so a value applied
+            // late in another editor cannot leave a period that does not fit the frequency.
+            if (boxTables.SelectedItem != null)
+                _data.TaskPeriod = Items[(ScheduleType)boxTables.SelectedItem].TimePeriod;
+        }
+
+        private void boxTables_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SelectScheduleType();
         }
 
         private void SelectScheduleType()
